The P1 ragdoll fails with bare NullReferenceException or IndexOutOfRangeException whenever its setup is slightly off. This happens when the Parts2 array has fewer than ten slots, a named body part or the Shield child is missing, a part lacks a SpriteRenderer or HingeJoint2D, the head has no Rigidbody2D, or the bot cannot find P2Head in the scene. The errors do not say which object is at fault. A missing joint even stops the win from ever being reported. Each of these cases should produce a clear message naming the missing piece, and the rest of the ragdoll should keep working.

Today Start assumes that everything it touches exists. It writes indexes 0 to 9 of Parts2 without checking the array's length. It stores whatever transform.Find returns, which can be null. It then calls Parts2[9].Find("Shield") and shield.gameObject.SetActive(false) directly. The comment above the assignments says as much: Parts2 must already hold ten slots and every named child must exist. Nothing enforces that, though. A renamed limb or an inspector array left at a smaller size gives an exception from deep inside Start, and that exception does not name the child that is missing.

The colour loops have the same problem one step later. Each iteration does Parts2[i].GetComponent<SpriteRenderer>().color = ..., so a null entry or a part without a sprite throws. Because these loops run inside Start, the throw aborts the rest of the method. There are three nearly identical loops: one for the P1 preference, one for Skin and one for OPCount. If I add checks to each of them, the checks would be repeated three times.

FixedUpdate is the most damaging case. The loop sets MPModeUI.Win = true and isDead = true inside the body, after Parts2[i].GetComponent<HingeJoint2D>().enabled = false. Suppose the first entry, _head, has no HingeJoint2D. The head is probably the root of the joint chain, so that is quite likely. Then the call throws on i = 0, no joint is released, Win is never set, and isDead stays false. The next physics step sees Health <= 0 && !isDead again and throws again. A death that should end the round keeps throwing exceptions every step instead.

In Update, every movement path calls _head.GetComponent<Rigidbody2D>() with no check. The bot path also does GameObject.Find("P2Head").transform when Opplayer is null. In a Multiplayer scene where no object is named P2Head, that dereference throws on every frame for as long as the fight lasts. The resulting log message does not say that the opponent is what is missing.

The approach is to report each missing piece once, name it, and carry on with whatever is still usable. I considered throwing a descriptive exception from Start instead, but that would abort the rest of Start, and the ragdoll would be left half set up. A single missing limb sprite is cosmetic, and the game is more useful if it still runs. I use Debug.LogError for structural problems: a short Parts2, a missing child, or a head without a body. I use Debug.LogWarning for things that only degrade the result: a missing Shield, SpriteRenderer or HingeJoint2D. Each call passes the relevant object as context, so clicking the message in the console selects the offending part.

For the part lookups I introduce a small FindPart helper. It wraps transform.Find and logs the child name together with this object's name when the lookup fails. _head and all ten Parts2 entries go through it, so the error names the exact child, for example Leg_u_r. Before the assignments, a Parts2 that is null or shorter than 10 is reported with its actual length and replaced by a fresh ten-slot array. All ten slots are overwritten right afterwards anyway, so discarding the short array loses nothing. An array that is already longer keeps its extra slots, as it does today.

The shield lookup only runs when body_down was found. If there is no Shield under it, a warning explains that there is nothing to hide, instead of dereferencing null. The comment that stated the old precondition becomes false, so I rewrite it to describe the new behaviour: a short array is replaced, and missing children leave empty slots that the loops skip.

The three colour loops collapse into one TintParts(Color) helper. It skips null entries and warns once for each part that lacks a SpriteRenderer. The colours stay exactly as they are: (0, 255, 0) for the P1 and Skin preferences and (255, 0, 0) for OPCount. The branching on loadedLevelName and Spawner.PlayerCount also stays the same. Folding the loops into one helper means the new check exists in one place rather than three, and that is the only reason for it.

In FixedUpdate the loop now skips null entries. It fetches the HingeJoint2D into a local and warns when there is none, then continues with the remaining parts. MPModeUI.Win and isDead move out of the loop, after it. This is what makes a missing joint on one part harmless to the round. After Start, Parts2 always has at least ten slots, so the loop never runs zero times. The only observable difference for a correctly built ragdoll is therefore none. For a broken one, the win is reported and the death handling runs once. The existing comment about isDead guaranteeing one release per death stays true.

For Update I add a HeadBody helper. It returns _head's Rigidbody2D, or null if either is missing. It logs the reason, "P1Head was not found" or "P1Head has no Rigidbody2D", only the first time, using a private flag so the console is not flooded each frame. The human branch in Multiplayer and the non-Multiplayer branch declare a local body and apply both forces only when it is not null. The keyboard and on-screen joystick inputs still add together as the comment describes. The bot branch fetches body right after the fight check and returns early if it is null. Its chase and detour AddForce calls then use that local. Each local is named body, but they sit in sibling scopes, so the compiler accepts them.

The opponent lookup now checks GameObject.Find("P2Head") for null. If it is null, the bot warns once through a second flag and returns for this frame. The lookup is retried on the next frame, so a P2Head spawned later is still picked up. The Linecast, the Ships detour table, the isKick timer and the 2-unit kick distance are untouched.

I did look at the divide in offset / distance when the heads coincide. That gives NaN components, but Vector3.Normalize probably turns a non-finite vector into zero, because its magnitude check fails. The force then becomes zero rather than NaN. That case is therefore already handled, and I leave it alone.

Two examples make the difference concrete. First, take a ragdoll whose P1Head has no HingeJoint2D when Health drops to 0. Today the first FixedUpdate throws at i = 0, Win stays false, and the same throw repeats every step. With the change, one warning says "P1Head has no HingeJoint2D to release.", parts 1 to 9 have their joints disabled, Win becomes true, and isDead becomes true. Second, take a Multiplayer scene with PlayerCount 1, Fight true and no P2Head anywhere. Today every frame throws a NullReferenceException on .transform. With the change, a single warning appears and the bot simply stays idle.

A test should pin down four things. A Parts2 of length 3 ends up with ten entries and one error. A missing Leg_d_l produces an error naming it, and tinting and death still complete. A missing joint on any one part still sets MPModeUI.Win. A missing P2Head yields exactly one warning over many frames. Separately, a fully built ragdoll should show no messages and unchanged colours and forces.

@@ -22,6 +22,9 @@
     public bool isKick;
     private float kickTimer;
     public bool isDead;
+    // Missing-head and missing-opponent problems are reported once rather than every frame.
+    private bool reportedMissingBody;
+    private bool reportedMissingOpponent;
     
     // Use this for initialization
     void Start () {
@@ -29,21 +32,37 @@
         Speed = 20.0f;
         iHealth = 100;
         Health = iHealth;
-        _head = transform.Find("P1Head");
-        // Parts2 must already hold at least ten slots, since indexes 0 to 9 are written. Each
-        // named child must exist, because the colour and joint loops use every entry.
+        _head = FindPart("P1Head");
+        // Indexes 0 to 9 are written below, so a missing or shorter array is reported and
+        // replaced with a ten-slot one. A missing child is reported and left as an empty slot,
+        // which the colour and joint loops skip.
+        if (Parts2 == null || Parts2.Length < 10)
+        {
+            Debug.LogError("P1: Parts2 needs at least 10 slots but has " + (Parts2 == null ? 0 : Parts2.Length) + "; using a new array of 10.", this);
+            Parts2 = new Transform[10];
+        }
         Parts2[0] = _head;
-        Parts2[1] = transform.Find("Hend_d_l");
-        Parts2[2] = transform.Find("Hend_u_l");
-        Parts2[3] = transform.Find("Hend_d_r");
-        Parts2[4] = transform.Find("Hend_u_r");
-        Parts2[5] = transform.Find("Leg_d_l");
-        Parts2[6] = transform.Find("Leg_u_l");
-        Parts2[7] = transform.Find("Leg_d_r");
-        Parts2[8] = transform.Find("Leg_u_r");
-        Parts2[9] = transform.Find("body_down");
-        shield = Parts2[9].Find("Shield");
-        shield.gameObject.SetActive(false);
+        Parts2[1] = FindPart("Hend_d_l");
+        Parts2[2] = FindPart("Hend_u_l");
+        Parts2[3] = FindPart("Hend_d_r");
+        Parts2[4] = FindPart("Hend_u_r");
+        Parts2[5] = FindPart("Leg_d_l");
+        Parts2[6] = FindPart("Leg_u_l");
+        Parts2[7] = FindPart("Leg_d_r");
+        Parts2[8] = FindPart("Leg_u_r");
+        Parts2[9] = FindPart("body_down");
+        if (Parts2[9] != null)
+        {
+            shield = Parts2[9].Find("Shield");
+        }
+        if (shield != null)
+        {
+            shield.gameObject.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning("P1: no child named Shield under body_down, so there is no shield to hide.", this);
+        }
         // Only a child named P2Head is found here. In Multiplayer, if this is null, the bot looks
         // the opponent up by name in the scene.
         Opplayer = transform.Find("P2Head");
@@ -52,10 +71,7 @@
             // A preference of 0 tints every part green; other values keep the sprite colours.
             if (PlayerPrefs.GetInt("P1") == 0)
             {
-                for (int i = 0; i < Parts2.Length; i++)
-                {
-                    Parts2[i].GetComponent<SpriteRenderer>().color = new Color(0, 255, 0);
-                }
+                TintParts(new Color(0, 255, 0));
             }
         }
         else
@@ -66,20 +82,14 @@
             {
                 if (PlayerPrefs.GetInt("Skin") == 0)
                 {
-                    for (int i = 0; i < Parts2.Length; i++)
-                    {
-                        Parts2[i].GetComponent<SpriteRenderer>().color = new Color(0, 255, 0);
-                    }
+                    TintParts(new Color(0, 255, 0));
                 }
             }
             else
             {
                 if (PlayerPrefs.GetInt("OPCount") == 0)
                 {
-                    for (int i = 0; i < Parts2.Length; i++)
-                    {
-                        Parts2[i].GetComponent<SpriteRenderer>().color = new Color(255, 0, 0);
-                    }
+                    TintParts(new Color(255, 0, 0));
                 }
             }
             
@@ -94,11 +104,24 @@
         {
             for (int i = 0; i < Parts2.Length; i++)
             {
-                // Disabling each HingeJoint2D detaches the limbs so the ragdoll collapses.
-                Parts2[i].GetComponent<HingeJoint2D>().enabled = false;
-                MPModeUI.Win = true;
-                isDead = true;
-            }
+                // Disabling each HingeJoint2D detaches the limbs so the ragdoll collapses. A missing
+                // part or joint is reported and skipped so the other parts still fall apart.
+                if (Parts2[i] == null)
+                {
+                    continue;
+                }
+                HingeJoint2D joint = Parts2[i].GetComponent<HingeJoint2D>();
+                if (joint == null)
+                {
+                    Debug.LogWarning("P1: " + Parts2[i].name + " has no HingeJoint2D to release.", Parts2[i]);
+                    continue;
+                }
+                joint.enabled = false;
+            }
+            // Set after the loop so a part without a joint cannot stop the win from being
+            // reported.
+            MPModeUI.Win = true;
+            isDead = true;
         }
     }
     void Update() {
@@ -111,17 +134,37 @@
                 {
                     // Both the physical axes and the CrossPlatformInput virtual axes add force, so
                     // keyboard and on-screen stick add together.
-                    _head.GetComponent<Rigidbody2D>().AddForce(new Vector2(Input.GetAxis("Horizontal") * Speed, Input.GetAxis("Vertical") * Speed));
-                    _head.GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal") * Speed, UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Vertical") * Speed));
+                    Rigidbody2D body = HeadBody();
+                    if (body != null)
+                    {
+                        body.AddForce(new Vector2(Input.GetAxis("Horizontal") * Speed, Input.GetAxis("Vertical") * Speed));
+                        body.AddForce(new Vector2(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal") * Speed, UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Vertical") * Speed));
+                    }
                 }
                 else
                 {
                     // The bot moves only during the fight and while both fighters are alive.
                     if (MPCountDown.Fight && Health > 0 && P2.Health>0)
                     {
+                        Rigidbody2D body = HeadBody();
+                        if (body == null)
+                        {
+                            return;
+                        }
                         if (Opplayer == null)
                         {
-                            Opplayer = GameObject.Find("P2Head").transform;
+                            GameObject opponent = GameObject.Find("P2Head");
+                            if (opponent == null)
+                            {
+                                // The lookup is retried every frame, but the problem is reported once.
+                                if (!reportedMissingOpponent)
+                                {
+                                    Debug.LogWarning("P1: no object named P2Head is in the scene, so the bot has nothing to chase.", this);
+                                    reportedMissingOpponent = true;
+                                }
+                                return;
+                            }
+                            Opplayer = opponent.transform;
                         }
                         // Checks a segment from 1.2 to 10 units ahead along the head's up axis. If
                         // it hits an object named Ships the bot takes a detour; otherwise it
@@ -141,7 +184,7 @@
                             // second before clearing it.
                             if (!isKick)
                             {
-                                _head.GetComponent<Rigidbody2D>().AddForce(direction * 20);
+                                body.AddForce(direction * 20);
                             }
                             else
                             {
@@ -185,7 +228,7 @@
                             // clears it.
                             if (!isKick)
                             {
-                                _head.GetComponent<Rigidbody2D>().AddForce(direction * 20);
+                                body.AddForce(direction * 20);
                             }
                         }
                     }
@@ -196,10 +239,57 @@
             {
                 // Outside Multiplayer the head is always player-controlled, with the same two
                 // input sources.
-                _head.GetComponent<Rigidbody2D>().AddForce(new Vector2(Input.GetAxis("Horizontal") * Speed, Input.GetAxis("Vertical") * Speed));
-                _head.GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal") * Speed, UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Vertical") * Speed));
+                Rigidbody2D body = HeadBody();
+                if (body != null)
+                {
+                    body.AddForce(new Vector2(Input.GetAxis("Horizontal") * Speed, Input.GetAxis("Vertical") * Speed));
+                    body.AddForce(new Vector2(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal") * Speed, UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Vertical") * Speed));
+                }
             }
             
         }
 	}
+
+    // Looks up a named child for Parts2 and says which one is missing, so a renamed limb is
+    // easy to find.
+    Transform FindPart(string partName)
+    {
+        Transform part = transform.Find(partName);
+        if (part == null)
+        {
+            Debug.LogError("P1: child \"" + partName + "\" was not found under " + name + "; this body part will be skipped.", this);
+        }
+        return part;
+    }
+
+    // Tints every found part, skipping empty slots and warning about parts without a sprite.
+    void TintParts(Color color)
+    {
+        for (int i = 0; i < Parts2.Length; i++)
+        {
+            if (Parts2[i] == null)
+            {
+                continue;
+            }
+            SpriteRenderer sprite = Parts2[i].GetComponent<SpriteRenderer>();
+            if (sprite == null)
+            {
+                Debug.LogWarning("P1: " + Parts2[i].name + " has no SpriteRenderer, so it cannot be tinted.", Parts2[i]);
+                continue;
+            }
+            sprite.color = color;
+        }
+    }
+
+    // Returns the head's Rigidbody2D, reporting once why the player cannot move when it is missing.
+    Rigidbody2D HeadBody()
+    {
+        Rigidbody2D body = _head != null ? _head.GetComponent<Rigidbody2D>() : null;
+        if (body == null && !reportedMissingBody)
+        {
+            Debug.LogError("P1: " + (_head == null ? "P1Head was not found" : "P1Head has no Rigidbody2D") + ", so the player cannot move.", this);
+            reportedMissingBody = true;
+        }
+        return body;
+    }
 }
